GambleSend only takes the update money as a float, although the packet carries that field as a double. Larger or fractional amounts are rounded before they are sent. Let callers pass a double and have it sent exactly, with existing float calls behaving as they do today.

GambleSend takes updateMoney as a float, copies it into a local double and writes that with writeDouble. The widening itself loses nothing, but it comes too late: a caller holding a double has to narrow it just to call the method, and the digits dropped there never come back. The wire field already has room for the full value, so only the method's parameter type is in the way.

I want to offer the same method name with a double parameter and let the float version forward to it, so the packet is built in one place. Simply retyping the existing parameter would be shorter, and float arguments would still compile. However, integer arguments would then convert straight to double, so a call with a large int would silently start sending a different number. With both versions present, C# prefers float over double for an int argument, because float converts implicitly to double and not the reverse. Those calls therefore keep today's result and none becomes ambiguous. The cost is that an integer amount needs an explicit cast to get the exact path, which deserves a comment.

Take 16777217, the first whole number a float cannot hold. Today a caller has to pass (float)16777217.0, and the last field goes out as 16777216. Passed as a double, it will go out as 16777217. Similarly, 1234567.89 becomes 1234567.875 as a float today, and will be written as the nearest double to 1234567.89. A float argument of 0.5f gives 0.5 either way.

The payload order and field types stay the same: two bytes, an int, then a double, so the server has nothing new to parse. A test should pin down that a float and its widened double produce identical packets, that 16777217.0 survives intact, and that an int argument still takes the float route. The forwarding call needs its explicit cast to double; without it, the float version would call itself forever.

@@ -79,16 +79,25 @@
 
         public void GambleSend(int packetType, int betNumber, int betMoney, float updateMoney)
         {
-            // The float is widened to double, which keeps its value exactly, so the last field is
-            // always written with writeDouble.
-            double UpdateMoney = updateMoney;
+            // The float is widened to double, which keeps its value exactly. The cast is needed to
+            // reach the double overload instead of calling this one again.
+            GambleSend(packetType, betNumber, betMoney, (double)updateMoney);
+        }
+
+        /// <summary>
+        /// 送出押注封包, 更新金額以 double 傳入, 不損失精度
+        /// </summary>
+        public void GambleSend(int packetType, int betNumber, int betMoney, double updateMoney)
+        {
+            // Use this overload for amounts a float cannot hold exactly, such as 16777217. An
+            // integer argument binds to the float overload, so cast it to double to get here.
             FlashRequestWithStr packetZone = new FlashRequestWithStr(NetSendCmd.CMD_PLAYER_GAMBLE_EX);
             // The payload is written in order: packet type byte, bet number byte, bet money int,
             // update money double.
             packetZone.writeByte(packetType);
             packetZone.writeByte(betNumber);
             packetZone.writeInt(betMoney);
-            packetZone.writeDouble(UpdateMoney);
+            packetZone.writeDouble(updateMoney);
             SingletonBase<NetAgent>.Instance.Send(packetZone);
         }
 
